Achievement progress is counted locally, but nothing outside the counting step can find out how far along a player is; the service only says whether an achievement is unlocked. Menus should be able to ask for the steps done and the steps needed for any achievement, signed in or not, with sensible figures for unlocked and overshot ones. Counting, saved progress and unlocking must stay as they are.

The step counter for an achievement is read and written in one place, inside the branch that runs while the achievement is still locked. There the stored count is fetched from PlayerPrefs under a key built from Globals.AchievementKey, the id and "_steps", compared with the total, raised by the progress and saved again. The result never leaves that method. The only question a caller can put is IsAchievementUnlocked, which is how the match result window uses this class, and a yes or no cannot tell 3 of 20 from 19 of 20.

I want a read-only query next to IsAchievementUnlocked that takes the enum value, returns the steps done and hands back the total as an out parameter. Returning both together matters because a count means little without its total, and the caller should not have to know the id or the key. Having menus read PlayerPrefs themselves would spread the key format across the program. So I build the key in one small private helper that the counter and the query share. It produces exactly the same string as today, so counts already saved on devices keep being found.

The raw stored number is not always the right answer. Nothing caps it: a count of 180 with a total of 200 and a progress of 350 is saved as 530. The query limits its answer to the total, so that case reads as 200 of 200, while the saved 530 stays untouched. The other case is an achievement the service already reports as unlocked while the local count lags behind, for instance after a reinstall. With 0 stored, a total of 20 and the achievement unlocked, the query answers 20 of 20. The same rule covers achievements that are unlocked directly and never get a counter.

When the player is signed out, I skip the service question and use the local count alone, so 7 stored out of 20 still gives 7 of 20. An achievement unlocked elsewhere can then look unfinished until sign-in, which is the best a local figure can offer. A full count also does not prove the unlock went through, since the counter can reach the total before the service records it. Callers who need that certainty should keep using IsAchievementUnlocked, and I leave its answer alone.

Tests should pin down a missing counter giving 0, a partial count returned as stored, an overshot count limited to the total, and an unlocked achievement reporting the total despite a low count. They should also check that asking twice leaves the saved value unchanged and that a count written under the existing key is still picked up. I expect the total to be a positive number for every configured id, though that still has to be checked in CommonUtils; a total of zero would simply read as 0 of 0.

@@ -329,14 +329,14 @@
                 if (!IsAchievementUnlocked(target))
                 {
                     int steps = CommonUtils.GetAchievementSteps(target);
-                    int currentProgress = PlayerPrefs.GetInt(Globals.AchievementKey + target + "_steps", 0);
+                    int currentProgress = PlayerPrefs.GetInt(GetStepsKey(target), 0);
                     if (currentProgress >= steps)
                     {
                         UnlockAchievement(achievement);
                         return;
                     }
                     currentProgress += progress;
-                    PlayerPrefs.SetInt(Globals.AchievementKey + target + "_steps", currentProgress);
+                    PlayerPrefs.SetInt(GetStepsKey(target), currentProgress);
                     if (currentProgress >= steps)
                     {
                         UnlockAchievement(achievement);
@@ -357,6 +357,31 @@
                 return achievement.IsUnlocked;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the steps done so far and gives the steps needed in total; nothing is stored or
+        /// sent. The result never exceeds total, and an achievement the service reports as unlocked
+        /// counts as complete whatever the local counter holds. While signed out only the local
+        /// counter is used. Example: 7 stored of 20 returns 7, and 530 stored of 200 returns 200.
+        /// </summary>
+        public int GetAchievementProgress(Achievement achievement, out int total)
+        {
+            string target = _ids[(int)achievement - 1];
+            total = CommonUtils.GetAchievementSteps(target);
+            if (IsSignedIn && IsAchievementUnlocked(target))
+            {
+                return total;
+            }
+            return Mathf.Min(PlayerPrefs.GetInt(GetStepsKey(target), 0), total);
+        }
+
+        /// <summary>
+        /// PlayerPrefs key of the local step counter; saved progress depends on this format.
+        /// </summary>
+        private static string GetStepsKey(string googleID)
+        {
+            return Globals.AchievementKey + googleID + "_steps";
         }
 
         /// <summary>
